Status on StatusData glues the event text, hub name and comment into one string, so a view cannot lay them out separately. The gluing is also uneven. A hub arrival or departure without a comment ends in a stray blank, as does a terminal delivery without a hub name. Comments on floor checks and on scans without a hub never appear at all.

Make the event text, place and comment available separately, along with whether a place or comment exists. Keep Status as the one-line form, without the leftover blanks and with the comment on every recognised scan. Unrecognised scan ids stay empty.

The scan branch of Status does two jobs at once. It decides what a scan means from PSY_Id and HUB_Name, and it formats the result into a sentence. Each of the three id pairs carries its own copy of the hub test and its own interpolated string, and those copies do not agree about what goes into the line. That disagreement is the root of the problem, more than any single format string.

For ids 6, 9, 5 and 8 with a hub, the line is the text, the hub and PSC_Comment, with fixed spaces between them. For 7 and 10 with a hub, the line is only the text and the hub, so a comment on a floor check is dropped. Without a hub, none of the three pairs mentions the comment. I see nothing in these branches that justifies the difference; it looks like the result of three strings written separately.

The fixed spaces cause the second fault. With PSY_Id 5, HUB_Name "A" and a null comment, the present line gives the arrival text followed by " A" and then a trailing blank, because the interpolation keeps its separator even when the last value is null. The terminal branch has the same weakness: it always adds a space and then HUB_Name, so a row with no hub name ends in a blank as well.

I could patch the format strings one by one, adding a comment to the floor check and trimming the end. That would tidy the line, but a view that wants the hub in its own column or the comment in smaller type would still have to cut the string apart. It cannot do that reliably, since the event text comes from Terminology and a hub name may contain spaces. So the parts have to exist before the line does, and the line has to be built from them.

I therefore turn the existing switch into StatusTitle, which gives only the event text, and add StatusPlace and StatusComment beside it. Status keeps its name and its string type and becomes the join of the three. It starts from the title and adds the place and then the comment, each after one space and only when it has content. There is then one place where spacing is decided.

The title still depends on the hub. A non-empty HUB_Name picks the departure text over the pickup text, and the arrival text over the delivery text, exactly as today. The floor check uses the same key in both cases, so it needs no choice. I keep the string.IsNullOrEmpty test for that decision, so that no row switches from one event text to another.

Three members now need to know whether a scan id is recognised: the title, the place and the comment. Repeating the numeric pairs in each would recreate the duplication I am removing, so the mapping from PSY_Id goes into one private property, ScanKind, with a small private enum behind it. An id outside the six falls to None. The title then leaves the inner switch and reaches the existing break, and both place and comment are empty, so Status remains an empty string for such a row even if it carries a hub name and a comment.

The place is less simple for order rows, because a hub name only belongs in the text when the terminal text is shown. If StatusPlace returned HUB_Name for every row of Types.Status, a trashed or created row that happens to have a hub name would suddenly gain one in its line. IsTerminalArrival prevents this by demanding a delivery with a non-zero ADR_HUB_Id_To and by leaving out trashed, created and pickup rows. Excluding pickup matters because a row with both flags set is treated as a pickup.

That condition restates the precedence used for the title, which is the one compromise here. The alternative is to classify order rows into an enum the way I do for scans and to rewrite CheckStatusMode around it. That is a bigger rewrite for a single case that has a place, so I prefer one named condition with a comment saying what it mirrors.

For place and comment I use string.IsNullOrWhiteSpace. A comment consisting only of spaces is as absent to a reader as a null one, and it would bring the stray blanks back. A hub name of only spaces still selects the hub form of the title, as it does now, but adds nothing after it. Content that is present is passed on untrimmed, since altering stored text is not this property's business.

With the new lines, PSY_Id 5, HUB_Name "A" and a null comment give the arrival text and " A", with nothing after it. PSY_Id 7 with HUB_Name "A" and the comment "box damaged" gives the floor check text and " A" today, and gives the floor check text and " A box damaged" afterwards. A terminal delivery with ADR_HUB_Id_To 4 and HUB_Name "B" reads the same before and after: the terminal text, a space, then "B".

SearchResult compares two rows by x.Status == y.Status, so the text is also an identity of sorts. Removing a trailing blank does not disturb that, because both sides lose it alike. Showing more comments does: two floor checks at the same hub that differ only in their comment have equal text today and will have different text. I consider that correct, since arrivals and departures at a hub already behave this way, but the effect on the search result should be checked. The checks SearchResult makes on PSY_Id itself are unaffected, as that property does not change.

HasStatusPlace and HasStatusComment follow the pattern of the existing Has flags, so a view can hide an empty element without its own string test. Status uses them too, which keeps the line and the flags from drifting apart. When neither applies, Status returns StatusTitle untouched, so a null title stays null instead of turning into an empty string. The header comment, the remark on Type and the notes in CheckStatusMode describe Status as the place where the text is chosen, so they have to move along with it.

Tests should pin each id pair with and without a hub, each with and without a comment, and compare the whole line so that a trailing blank fails. They should cover an unrecognised id with hub and comment filled in, which must give empty parts and an empty line. On the order side they should cover a terminal delivery with and without a hub name, and trashed, created and pickup rows that carry a hub name, where StatusPlace must be empty. One case with a spaces-only comment is enough to fix the whitespace rule.

@@ -1,7 +1,8 @@
 /*
- * Holds one track-and-trace event and turns it into display values: Status builds localized text
- * from Type, and for Type.Status it delegates to CheckStatusMode, which reads the pickup/delivery
- * flags and hub ids. PodImage and the Has* flags decide which proof-of-delivery content exists.
+ * Holds one track-and-trace event and turns it into display values: StatusTitle, StatusPlace and
+ * StatusComment each give one part of the localized text, and Status joins them into one line. For
+ * Types.Status the title comes from CheckStatusMode, which reads the pickup/delivery flags and hub
+ * ids. PodImage and the Has* flags tell which optional content exists.
  * All text comes from Terminology lookups, so results depend on that provider's loaded values.
  * AttachmentData reads through FileStorageFile, so PodImage and HasPodImage only see attachment
  * bytes once that file object has been assigned.
@@ -55,7 +56,8 @@
         public string STS_Name { get; set; }
         public int SHI_Order { get; set; }
         /// <summary>
-        /// Selects the branch in Status and gates every Has* flag; an unset value is 0, which
+        /// Selects the branch in StatusTitle, decides whether a place or comment applies and gates
+        /// every Has* flag; an unset value is 0, which
         /// matches no member and falls to the default text.
         /// </summary>
         public Types Type { get; set; }
@@ -78,6 +80,16 @@
             Attachment = 5,
             NeverScanned = 6
         }
+        /// <summary>
+        /// What a scan id stands for; None covers every id without a text of its own.
+        /// </summary>
+        private enum ScanKinds
+        {
+            None = 0,
+            Outgoing = 1,
+            Incoming = 2,
+            FloorCheck = 3
+        }
 
         public DateTime Time { get; set; }
         /// <summary>
@@ -93,6 +105,29 @@
         }
 
         public int PSY_Id { get; set; }
+        /// <summary>
+        /// Scan ids come in pairs: 6/9 are outgoing, 5/8 incoming and 7/10 floor checks.
+        /// </summary>
+        private ScanKinds ScanKind
+        {
+            get
+            {
+                switch (PSY_Id)
+                {
+                    case 6:
+                    case 9:
+                        return ScanKinds.Outgoing;
+                    case 5:
+                    case 8:
+                        return ScanKinds.Incoming;
+                    case 7:
+                    case 10:
+                        return ScanKinds.FloorCheck;
+                    default:
+                        return ScanKinds.None;
+                }
+            }
+        }
         public string POT_Name { get; set; }
         public string POD_Name { get; set; }
         public string POD_Descr { get; set; }
@@ -125,49 +160,27 @@
         }
         public Attachment Attachment { get; set; }
 
-        public string Status
+        /// <summary>
+        /// The event text alone; the hub name and the comment are in StatusPlace and StatusComment.
+        /// </summary>
+        public string StatusTitle
         {
             get
             {
                 switch (Type)
                 {
                     case Types.Scan:
-                        // Scan ids come in pairs: 6/9, 5/8 and 7/10 each pick one text; a
-                        // non-empty HUB_Name selects the hub-specific form. For example, PSY_Id 5
-                        // with HUB_Name "A" and a null comment gives the arrival text, " A" and a
-                        // trailing space.
-                        if (PSY_Id == 6 || PSY_Id == 9)
+                        // A non-empty HUB_Name makes an outgoing scan a departure instead of a
+                        // pickup, and an incoming scan an arrival instead of a delivery.
+                        bool atHub = !string.IsNullOrEmpty(HUB_Name);
+                        switch (ScanKind)
                         {
-                            if (!string.IsNullOrEmpty(HUB_Name))
-                            {
-                                return $"{Terminology.GetValue("INETC_TT_TXT_DepartureScan")} {HUB_Name} {PSC_Comment}";
-                            }
-                            else
-                            {
-                                return Terminology.GetValue("INETC_TT_TXT_PickupScan");
-                            }
-                        }
-                        if (PSY_Id == 5 || PSY_Id == 8)
-                        {
-                            if (!string.IsNullOrEmpty(HUB_Name))
-                            {
-                                return $"{Terminology.GetValue("INETC_TT_TXT_ArrivalScan")} {HUB_Name} {PSC_Comment}";
-                            }
-                            else
-                            {
-                                return Terminology.GetValue("INETC_TT_TXT_DeliveryScan");
-                            }
-                        }
-                        if (PSY_Id == 7 || PSY_Id == 10)
-                        {
-                            if (!string.IsNullOrEmpty(HUB_Name))
-                            {
-                                return $"{Terminology.GetValue("INETC_TT_TXT_FloorCheckScan")} {HUB_Name}";
-                            }
-                            else
-                            {
+                            case ScanKinds.Outgoing:
+                                return Terminology.GetValue(atHub ? "INETC_TT_TXT_DepartureScan" : "INETC_TT_TXT_PickupScan");
+                            case ScanKinds.Incoming:
+                                return Terminology.GetValue(atHub ? "INETC_TT_TXT_ArrivalScan" : "INETC_TT_TXT_DeliveryScan");
+                            case ScanKinds.FloorCheck:
                                 return Terminology.GetValue("INETC_TT_TXT_FloorCheckScan");
-                            }
                         }
                         // Any other scan id leaves the switch and reaches the final empty-string
                         // return.
@@ -205,6 +218,56 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Hub name of a recognised scan or of a terminal arrival; empty when the row has no place
+        /// to show, even if HUB_Name is filled.
+        /// </summary>
+        public string StatusPlace
+        {
+            get
+            {
+                bool showsHub = IsKnownScan || IsTerminalArrival;
+                return showsHub && !string.IsNullOrWhiteSpace(HUB_Name) ? HUB_Name : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Comment of a recognised scan, with or without a hub; empty for every other row.
+        /// </summary>
+        public string StatusComment
+        {
+            get
+            {
+                return IsKnownScan && !string.IsNullOrWhiteSpace(PSC_Comment) ? PSC_Comment : string.Empty;
+            }
+        }
+        /// <summary>
+        /// One-line form: StatusTitle, then StatusPlace and StatusComment, each after one space and
+        /// only when it has content. For example, PSY_Id 5 with HUB_Name "A" and a null comment
+        /// gives the arrival text and " A".
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                string text = StatusTitle;
+                if (HasStatusPlace)
+                {
+                    text = $"{text} {StatusPlace}";
+                }
+                if (HasStatusComment)
+                {
+                    text = $"{text} {StatusComment}";
+                }
+                return text;
+            }
+        }
+        private bool IsKnownScan
+        {
+            get
+            {
+                return Type == Types.Scan && ScanKind != ScanKinds.None;
+            }
+        }
         public bool HasSignature
         {
             get
@@ -234,11 +297,37 @@
                 return Type == Types.Pod && !string.IsNullOrEmpty(POD_Name);
             }
         }
+        public bool HasStatusPlace
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StatusPlace);
+            }
+        }
+        public bool HasStatusComment
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StatusComment);
+            }
+        }
         public bool HasAttachment
         {
             get
             {
                 return Type == Types.Attachment && Attachment != null;
+            }
+        }
+        /// <summary>
+        /// True only for rows whose title is the terminal text. Mirrors the precedence of StatusTitle
+        /// and CheckStatusMode, so trashed, created and pickup rows are left out.
+        /// </summary>
+        private bool IsTerminalArrival
+        {
+            get
+            {
+                return Type == Types.Status && !TrashedStatus && !CreateStatus
+                    && !DSI_Pickup && DSI_Delivery && ADR_HUB_Id_To != 0;
             }
         }
         /// <summary>
@@ -268,12 +357,12 @@
                     return Terminology.GetValue("DSI_STS_Delivered");
                 } else
                 {
-                    // With ADR_HUB_Id_To 4 and HUB_Name "B", the result is the terminal text, a
-                    // space, then "B".
-                    return Terminology.GetValue("DSI_STS_Terminal") + " " + HUB_Name;
-                }
-            }
-            // Neither flag set yields an empty string, which Status returns unchanged.
+                    // Only the terminal text; StatusPlace supplies the hub name. With ADR_HUB_Id_To
+                    // 4 and HUB_Name "B", Status is the terminal text, a space, then "B".
+                    return Terminology.GetValue("DSI_STS_Terminal");
+                }
+            }
+            // Neither flag set yields an empty string, which StatusTitle returns unchanged.
             return string.Empty;
         }
     }
